These screen tests only ever check that unticking ChkSelect keeps an update away from a row. Nothing checks the other direction: that the select-all box ticks rows back on, or that an update then reaches every member. A fault in re-ticking, or an update that quietly skips a row the user has re-selected, would go unnoticed. I want cases where single rows are unticked and then select-all is used before pressing update, for the area, relation and religion update types. I also want the grid test to check that ticking select-all again ticks every row.

Today every selection check in this class runs one way. The area test unticks rows 1 and 2 and shows that AddrID 3 keeps sub-area ID 2. The religion test unticks row 0 and shows member 1 keeping ReliCode 1. The grid test unticks chkSelectAll and checks that ChkSelect is false on every row. Nothing ticks anything back on. The half of the select-all handler that sets rows to true is never run, and no test shows an update reaching a row that was unticked and then re-selected.

That gap matters because select-all is how a user undoes a partial selection before pressing update. If the true branch of the handler were broken, or the update read a stale selection, every existing test would still pass. The grid test would still pass because it only looks at the false state. The area and religion tests would still pass because the rows they untick stay unticked.

The existing grid test already shows how select-all has to be driven. It fetches the box with Private.Get<CheckBox>(screen, "chkSelectAll"), calls Focus() and then sets Checked. The focus call is probably there because the handler ignores changes it did not get from the user. I will copy that sequence exactly rather than set the grid cells myself. Setting cells would only repeat what the area test already does and would not touch the handler at all.

Three new tests need the same steps: fetch the box, focus it, untick it, tick it. So I put them in one private static helper at the top of the class. The helper sets Checked to false before true on purpose. The box probably starts ticked, since rows load ticked and the grid test has to untick it. Setting true on a box that is already true would raise no change event, and nothing would happen to rows the test had unticked one by one. Going through false first makes sure the true assignment is a real change. The rows then end ticked whatever state came before.

For the area type I follow the single-row test as closely as I can. Choose Area, Navrangpura and CG Road, untick rows 1 and 2 the same way, then tick everything through select-all and press update. The existing test leaves AddrID 3 at 2. Under the new steps the same input should move both AddrID 1 and AddrID 3 to 3, with a single "Data Updated Successfully." message. Apart from the refused placeholder press, those two inputs differ only in the select-all step, so the pair pins down exactly what select-all changes. Inside the callback I also loop over the rows and expect each to read "Navrangpura CG Road", built the same way the original test builds it for row 0. I also check that the grid still has its three rows.

One thing still to check is that choosing cmbSubArea before the unticking does not reset the rows. The original test chooses the sub-area and then sets ChkSelect, so that order is known to hold. I keep that order and only add the select-all step after the unticking. I do not choose cmbSubArea again afterwards, so the sub-area prompt cannot appear and the message list has one entry.

The relation type gets two tests rather than one. The existing relation test presses update twice, and I cannot be sure how the grid looks after a save. The area test shows row 0 with the new names after pressing, so the grid is probably reloaded. A reload would put the stored relation back in row 1 and might re-tick it, which would make a second press in the same session mean nothing. So each new relation test presses once. The first sets row 1 to "Daughter", unticks it, and presses. It expects one success message and a RelaCode for MembID 2 that is not 4. The existing test says RelaCode 4 is what "Daughter" writes and that the first press changes it, so the stored value is not 4 to begin with. The second test does the same but ticks everything through select-all before pressing, and expects 4.

I want both relation outcomes as exact message lists. The first press in the existing relation test gives only a success, and the rows other than row 1 keep their loaded relations. So neither new test should see the "Please Select Relation." prompt. In both new tests, row 1 holds "Daughter" rather than the placeholder, and the prompt only appeared when a row held -select-.

For religion I copy the existing setup: choose Religion, choose Jain, untick row 0. The new step is select-all before update. The existing case concatenates to "1 2 2". The new case should give "2 2 2", with one success message, because member 1 is now included. I check the concatenation with the same group_concat query, so the two cases can be read side by side. I do not repeat the LangCode check, because that behaviour is already covered and does not depend on selection.

In the grid test I add the missing half right after the loop that checks false. Set selectAll.Checked to true and check that every row's ChkSelect is true. The box is still focused from the earlier call, so a second Focus() is not needed there. The three rows present at that point are the ones brought back by the G001 and G002 filter. The value comparison uses Assert.Equal(true, ...) in the same way the file already uses Assert.Equal(false, ...) on the boxed cell value.

I keep the database checks outside the Ui.Run callback in all new tests, as the header comment says. Screen-state checks stay inside the callback, where the grid is still alive. Each new test opens its own TestDatabase, so none of them depends on what another has written. The area and religion checks therefore start from the same stored values as their single-row twins.

The header comment currently says only that unticking ChkSelect keeps an update away from a row. Once the class also tests the reverse, that description is incomplete. I add a sentence saying that ticking chkSelectAll again puts ChkSelect back on every row, so an update then reaches all three. The helper has its own comment explaining the false-then-true order, because a reader would otherwise take the false assignment for a mistake.

No existing assertion is loosened or removed. The original tests keep their exact message lists and database values. The new cases only add coverage for the re-selection path across the three update types that have a single write per row, plus the grid-level check of the handler itself. I leave the Other update type alone. Its birthdate rule produces per-row refusals, which would mix a second concern into what should be a test of selection alone.

@@ -4,7 +4,8 @@
  * and the rows written to the test database. Each test opens its own TestDatabase and runs the
  * screen inside a Ui.Run callback, and the database asserts run after that callback returns. Row
  * indexes 0 to 2 refer to the three members the grid loads, and unticking ChkSelect on a row keeps
- * an update away from that row.
+ * an update away from that row. Ticking chkSelectAll again puts ChkSelect back on every row, so an
+ * update then reaches all three.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 {
     public class CustomerDataUpdateNew2Tests
     {
+        // Unticks and then ticks chkSelectAll with the box focused, as the grid test does, so the
+        // tick is always a real change and every row ends with ChkSelect ticked whatever single
+        // rows were unticked before.
+        private static void TickEveryRowThroughSelectAll(Screen2 screen)
+        {
+            CheckBox selectAll = Private.Get<CheckBox>(screen, "chkSelectAll");
+            selectAll.Focus();
+            selectAll.Checked = false;
+            selectAll.Checked = true;
+        }
+
         [Fact]
         public void AreaUpdateWritesTheSubAreaToTheCheckedMembersCommunicationAddress()
         {
@@ -54,6 +66,38 @@
         }
 
         [Fact]
+        public void AreaUpdateAfterSelectAllWritesTheSubAreaToEveryMembersCommunicationAddress()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Ui ui = Ui.Run(u =>
+                {
+                    Screen2 screen = new Screen2();
+                    screen.Start();
+                    screen.Choose("cmbUpdateFields", "Area");
+                    screen.Choose("cmbSubFields", "Navrangpura");
+                    screen.Choose("cmbSubArea", "CG Road");
+                    // Rows 1 and 2 are unticked as in the single-row case, then select-all ticks
+                    // all three again before the update.
+                    screen.Grid.Rows[1].Cells["ChkSelect"].Value = false;
+                    screen.Grid.Rows[2].Cells["ChkSelect"].Value = false;
+                    TickEveryRowThroughSelectAll(screen);
+                    screen.PressUpdate();
+                    // After the save, every row shows the area and the sub-area side by side.
+                    Assert.Equal(3, screen.Grid.Rows.Count);
+                    foreach (DataGridViewRow row in screen.Grid.Rows)
+                    {
+                        Assert.Equal("Navrangpura CG Road", row.Cells["AreaName"].Value + " " + row.Cells["SubAreaName"].Value);
+                    }
+                });
+                Assert.Equal(new[] { "Data Updated Successfully." }, ui.Messages);
+                // AddrID 3, which keeps ID 2 when only row 0 is ticked, now takes ID 3 as well.
+                Assert.Equal(3L, db.Scalar("SELECT SubAreaID FROM UCAddrMast WHERE AddrID = 1"));
+                Assert.Equal(3L, db.Scalar("SELECT SubAreaID FROM UCAddrMast WHERE AddrID = 3"));
+            }
+        }
+
+        [Fact]
         public void RelationUpdateSkipsSelectRowsAndWritesTheRest()
         {
             using (TestDatabase db = new TestDatabase())
@@ -81,6 +125,48 @@
         }
 
         [Fact]
+        public void RelationUpdateLeavesAnUntickedRowAlone()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Ui ui = Ui.Run(u =>
+                {
+                    Screen2 screen = new Screen2();
+                    screen.Start();
+                    screen.Choose("cmbUpdateFields", "Relation");
+                    // The new relation sits on row 1, but the row is unticked before the press.
+                    screen.Grid.Rows[1].Cells["cmbRelation"].Value = "Daughter";
+                    screen.Grid.Rows[1].Cells["ChkSelect"].Value = false;
+                    screen.PressUpdate();
+                });
+                Assert.Equal(new[] { "Data Updated Successfully." }, ui.Messages);
+                // MembID 2 does not take RelaCode 4, so the unticked row was not written.
+                Assert.NotEqual(4L, db.Scalar("SELECT RelaCode FROM UCGrouDeta WHERE MembID = 2"));
+            }
+        }
+
+        [Fact]
+        public void RelationUpdateAfterSelectAllReachesARowUntickedBefore()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Ui ui = Ui.Run(u =>
+                {
+                    Screen2 screen = new Screen2();
+                    screen.Start();
+                    screen.Choose("cmbUpdateFields", "Relation");
+                    screen.Grid.Rows[1].Cells["cmbRelation"].Value = "Daughter";
+                    screen.Grid.Rows[1].Cells["ChkSelect"].Value = false;
+                    // Select-all ticks row 1 again, so the press reaches it.
+                    TickEveryRowThroughSelectAll(screen);
+                    screen.PressUpdate();
+                });
+                Assert.Equal(new[] { "Data Updated Successfully." }, ui.Messages);
+                Assert.Equal(4L, db.Scalar("SELECT RelaCode FROM UCGrouDeta WHERE MembID = 2"));
+            }
+        }
+
+        [Fact]
         public void ReligionUpdateWritesTheChosenReligionAndRefusesSelect()
         {
             using (TestDatabase db = new TestDatabase())
@@ -103,6 +189,28 @@
                 Assert.Equal("1 2 2", db.Scalar("SELECT group_concat(ReliCode, ' ') FROM (SELECT ReliCode FROM UCGrouDeta ORDER BY MembID)"));
                 // The religion update leaves the language code untouched.
                 Assert.Equal(1L, db.Scalar("SELECT LangCode FROM UCGrouDeta WHERE MembID = 2"));
+            }
+        }
+
+        [Fact]
+        public void ReligionUpdateAfterSelectAllWritesEveryMember()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Ui ui = Ui.Run(u =>
+                {
+                    Screen2 screen = new Screen2();
+                    screen.Start();
+                    screen.Choose("cmbUpdateFields", "Religion");
+                    screen.Choose("cmbSubFields", "Jain");
+                    // Row 0 is unticked as in the single-row case, then select-all ticks it again.
+                    screen.Grid.Rows[0].Cells["ChkSelect"].Value = false;
+                    TickEveryRowThroughSelectAll(screen);
+                    screen.PressUpdate();
+                });
+                Assert.Equal(new[] { "Data Updated Successfully." }, ui.Messages);
+                // Member 1 now takes 2 along with members 2 and 3.
+                Assert.Equal("2 2 2", db.Scalar("SELECT group_concat(ReliCode, ' ') FROM (SELECT ReliCode FROM UCGrouDeta ORDER BY MembID)"));
             }
         }
 
@@ -184,6 +292,12 @@
                     {
                         Assert.Equal(false, row.Cells["ChkSelect"].Value);
                     }
+                    // Ticking select-all again puts ChkSelect back on every row.
+                    selectAll.Checked = true;
+                    foreach (DataGridViewRow row in screen.Grid.Rows)
+                    {
+                        Assert.Equal(true, row.Cells["ChkSelect"].Value);
+                    }
                     // Raising the close handler directly disposes the screen.
                     Private.Raise(screen, "btnClose_Click");
                     Assert.True(screen.IsDisposed);
